An element with the rounded clip turned on is cut to the wrong shape when its parent Border's corners are not all alike. Today the top-left radius and the left thickness decide all four corners. A panel rounded only at the top loses its square bottom corners, and one rounded only at the bottom is not clipped at all. Each corner of the clip should follow that corner's own radius, less the border sides that meet there, so uneven thickness counts too. Borders with uniform corners and thickness must look exactly as they do now.

The fault sits in how Update arrives at its radius. It takes CornerRadius.TopLeft minus BorderThickness.Left, floors that at zero, and hands the single number r to a RectangleGeometry for both axes. The comment above it admits that this value serves all four corners. CornerRadius and Thickness each carry four values, though, so the clip is right only when the border happens to be uniform.

Two examples show both ways it goes wrong. Take an element of 100 by 40 in a border with thickness 1. With CornerRadius 8,8,0,0 the present lines compute r = 7 and round all four corners, so content is shaved off at the bottom where the border is square. With 0,0,8,8 they compute max(0, -1) = 0, take the early branch and set Clip to null, so content pokes out over the rounded bottom corners. Under the new lines the first case gives 7 by 7 at the two top corners and square ones below, and the second gives the mirror image, with a clip actually applied.

Thickness has the same flaw. With CornerRadius 8 all round and a border only 1 thick at the bottom, r is 8 everywhere today, although the inner edge at the bottom corners is inset vertically. I want the horizontal radius reduced by the left or right side and the vertical one by the top or bottom side, so those corners become 8 wide and 7 high. If either axis is used up by its side, that corner is square, which carries the present floor at zero over to each corner. The clip may become null only when all four corners come out square, not when the top-left one does.

RectangleGeometry accepts one pair of radii for the whole rectangle, so it cannot express differing corners. Intersecting several rounded rectangles would get there, but it is a roundabout way to describe one outline. A StreamGeometry with four lines and four arcs says it directly, and it lives in System.Windows.Media, which the existing geometry already comes from. I still keep RectangleGeometry for the case where all four reduced corners are equal. A uniform border then gets the same kind of object with the same radii as now, and any code that inspects the clip of such an element continues to work.

Oversized radii need care. RectangleGeometry limits its radii to half the rectangle by itself, so a very large radius yields an ellipse. A hand-built outline has no such protection, and its arcs would cross. I therefore scale the two radii that share an edge whenever their sum exceeds that edge. For an element of 100 by 40 with radii 30,0,0,30 and no thickness, the left edge would need 60 out of 40, so both vertical radii shrink to 20 while the horizontal ones stay at 30. Two equal radii that are too long end up at half the edge each, which agrees with the rectangle's own limit. Two zero radii make the quotient infinite, and taking the minimum with 1 turns that into no scaling, because Update has already returned for an empty width or height.

A square corner inside the outline becomes an arc of zero size whose start and end coincide. That adds nothing to the figure, so I do not need a separate branch for it. The figure is filled and closed, and its segments are unstroked, since only the area matters for a clip.

The surroundings can stay as they are. The binding to the parent carries the entire CornerRadius, so a change to any one corner already leads to a rebuild. The Updates counter is raised before any of this logic, so its counts do not move, and the finished geometry is still frozen before it is assigned. The header and the class summary should say that corners are treated separately.

A test should pin down the top-only and bottom-only borders by checking points near each corner with FillContains, and an uneven thickness with its elliptical corner. It should also check that a uniform 8 with thickness 1 still produces a RectangleGeometry with radius 7, that 2 with thickness 3 still produces no clip, and that oversized unequal radii stay within the element.

@@ -2,7 +2,8 @@
  * Clips an element to the rounded inner edge of the Border that directly contains it, switched on
  * by the attached On property. Turning it on hooks SizeChanged, Loaded and Unloaded. Loading binds
  * the private Radius property to the parent Border's CornerRadius. Size or radius changes then
- * rebuild the clip in Update, while unloading drops the binding.
+ * rebuild the clip in Update, while unloading drops the binding. Every corner is worked out on its
+ * own, from its radius and the two border sides that meet there.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Clips an element to the rounded corners
-/// of its parent Border.
+/// of its parent Border, each corner by its own radius.
 /// </summary>
 public static class RoundClip
 {
@@ -93,18 +94,61 @@
         Updates++;
         if (fe.Parent is not Border border || fe.ActualWidth <= 0 || fe.ActualHeight <= 0)
             return;
-        // Only the top-left corner and left thickness are used, for all four corners: CornerRadius
-        // 8 with thickness 1 gives r = 7, while 2 with 3 gives max(0, -1) = 0.
-        var r = Math.Max(0, border.CornerRadius.TopLeft - border.BorderThickness.Left);
-        if (r <= 0)
+        var radius = border.CornerRadius;
+        var side = border.BorderThickness;
+        var topLeft = Inner(radius.TopLeft, side.Left, side.Top);
+        var topRight = Inner(radius.TopRight, side.Right, side.Top);
+        var bottomRight = Inner(radius.BottomRight, side.Right, side.Bottom);
+        var bottomLeft = Inner(radius.BottomLeft, side.Left, side.Bottom);
+        var equal = topLeft == topRight && topRight == bottomRight && bottomRight == bottomLeft;
+        // No clip is needed only when all four corners are square.
+        if (equal && topLeft.Width <= 0)
         {
             fe.Clip = null;
             return;
         }
 
-        var clip = new RectangleGeometry(new Rect(0, 0, fe.ActualWidth, fe.ActualHeight), r, r);
+        // A RectangleGeometry has one pair of radii for all corners, so unequal ones need an outline.
+        Geometry clip = equal
+            ? new RectangleGeometry(new Rect(0, 0, fe.ActualWidth, fe.ActualHeight), topLeft.Width, topLeft.Height)
+            : Outline(fe.ActualWidth, fe.ActualHeight, topLeft, topRight, bottomRight, bottomLeft);
         // Freezing makes the geometry unmodifiable; a new one is built on every change instead.
         clip.Freeze();
         fe.Clip = clip;
     }
+
+    // Radius 8 with sides of 1 gives 7 by 7. A side as thick as the radius leaves a square corner.
+    static Size Inner(double radius, double sideX, double sideY) =>
+        radius > sideX && radius > sideY ? new Size(radius - sideX, radius - sideY) : new Size(0, 0);
+
+    // Scale that keeps the two radii sharing an edge from overlapping; 1 when they fit.
+    static double Fit(double edge, double a, double b) => Math.Min(1, edge / (a + b));
+
+    static Geometry Outline(double w, double h, Size topLeft, Size topRight, Size bottomRight, Size bottomLeft)
+    {
+        var top = Fit(w, topLeft.Width, topRight.Width);
+        var right = Fit(h, topRight.Height, bottomRight.Height);
+        var bottom = Fit(w, bottomLeft.Width, bottomRight.Width);
+        var left = Fit(h, topLeft.Height, bottomLeft.Height);
+        var tl = new Size(topLeft.Width * top, topLeft.Height * left);
+        var tr = new Size(topRight.Width * top, topRight.Height * right);
+        var br = new Size(bottomRight.Width * bottom, bottomRight.Height * right);
+        var bl = new Size(bottomLeft.Width * bottom, bottomLeft.Height * left);
+
+        var shape = new StreamGeometry();
+        using (var ctx = shape.Open())
+        {
+            ctx.BeginFigure(new Point(tl.Width, 0), true, true);
+            ctx.LineTo(new Point(w - tr.Width, 0), false, false);
+            ctx.ArcTo(new Point(w, tr.Height), tr, 0, false, SweepDirection.Clockwise, false, false);
+            ctx.LineTo(new Point(w, h - br.Height), false, false);
+            ctx.ArcTo(new Point(w - br.Width, h), br, 0, false, SweepDirection.Clockwise, false, false);
+            ctx.LineTo(new Point(bl.Width, h), false, false);
+            ctx.ArcTo(new Point(0, h - bl.Height), bl, 0, false, SweepDirection.Clockwise, false, false);
+            ctx.LineTo(new Point(0, tl.Height), false, false);
+            ctx.ArcTo(new Point(tl.Width, 0), tl, 0, false, SweepDirection.Clockwise, false, false);
+        }
+
+        return shape;
+    }
 }
